Listeners told that the category order changed cannot tell which category moved, or whether the whole order was reset, so they must treat every change as a full one. The existing notification should carry that information, and current subscribers must keep working untouched.

CategoryOrderPositionChanged is raised with EventArgs.Empty whatever happened. SetCategoryPosition knows exactly which category it has just handed to the repository, and ResetCategoriesOrder knows that everything was replaced, yet both call the same parameterless helper and the knowledge is lost. The service is registered as a singleton behind ICategoryOrderPositionService, so every consumer that resolves it listens to one shared instance and probably hears about changes made elsewhere. Such a listener has no choice but to refresh everything.

I keep the event typed as plain EventHandler and pass a class derived from EventArgs. Switching the event to a generic EventHandler would read better, but the event presumably satisfies the interface, and that switch would break the contract along with any handler stored as an EventHandler. With a derived argument, a handler that ignores its second parameter behaves as before, and one that cares can test the type. The new class is public even though the service is internal, because subscribers may live in another assembly and would otherwise be unable to name it.

A reset has no single category, so the id is nullable and null means the whole order. I prefer that to Guid.Empty, which is an ordinary Guid value and could be mistaken for a category. The helper takes the id as a required parameter, so each caller has to say which case it is. The timing is unchanged: the event still follows the repository call, which is not awaited, so a listener should not take the id as proof that the row is already written.

Take a category A moved to position 3. Today the handler receives EventArgs.Empty; afterwards it receives an argument whose CategoryId is A. After ResetCategoriesOrder it also gets EventArgs.Empty today, and will get an argument whose CategoryId is null. A test should pin down both cases, check that the sender is still the service, and confirm that a plain EventHandler can still subscribe.

@@ -54,7 +54,7 @@
             // The repository task is not awaited, so the event below can fire before the row is
             // written.
             _categoryOrderPositionRepository.Update(categoryPosition.CategoryId, categoryPosition.Position);
-            OnCategoryOrderPositionChanged();
+            OnCategoryOrderPositionChanged(categoryPosition.CategoryId);
         }
 
         public void ResetCategoriesOrder()
@@ -62,7 +62,7 @@
             _categoryOrderPositionRepository.ResetCategoriesOrder();
             _positions = new Lazy<Dictionary<Guid, CategoryOrderPosition>>(() => _categoryOrderPositionRepository.GetAll().ToDictionary(x => x.CategoryId,
                 x => x));
-            OnCategoryOrderPositionChanged();
+            OnCategoryOrderPositionChanged(null);
         }
 
         public bool GetCategoryHasLocalPosition(Guid categoryId)
@@ -80,9 +80,25 @@
 
         public event EventHandler CategoryOrderPositionChanged;
 
-        private void OnCategoryOrderPositionChanged()
+        private void OnCategoryOrderPositionChanged(Guid? categoryId)
         {
-            CategoryOrderPositionChanged?.Invoke(this, EventArgs.Empty);
+            CategoryOrderPositionChanged?.Invoke(this, new CategoryOrderPositionChangedEventArgs(categoryId));
         }
     }
+
+    /// <summary>
+    /// Passed with CategoryOrderPositionChanged to tell subscribers what changed.
+    /// </summary>
+    public sealed class CategoryOrderPositionChangedEventArgs : EventArgs
+    {
+        public CategoryOrderPositionChangedEventArgs(Guid? categoryId)
+        {
+            CategoryId = categoryId;
+        }
+
+        /// <summary>
+        /// The category whose position changed, or null when the whole order was reset.
+        /// </summary>
+        public Guid? CategoryId { get; }
+    }
 }
